The prepare-mode resource panel only behaves for the first resource loaded into it. When Load runs again on the same panel, the earlier title and bottom view models are never disposed. The earlier title bar can still close the panel, and the earlier resource's components can still change the new resource's title and visibilities. A side bar collapsed for one resource also stays collapsed for the next.

Loading another resource should start clean, with the previous one having no further influence. A book view visibility reported before the title bar exists should also reach it instead of being lost. First loads and closing should otherwise behave as now.

Load builds a title, a bottom and a side bar view model for one resource and assigns them to properties. Nothing in it looks at what those properties held before. On a first call that is fine, because they are empty. On a second call the old objects are simply overwritten, and whatever they were connected to stays connected.

The first consequence is ownership. OnClose disposes whatever BottomForPrepareViewModel and TitleForPrepareViewModel hold at that moment, so a pair replaced by a second Load is never disposed by the panel. The replaced title also keeps its Close subscription to OnClose. If anything still raises Close on it, the panel runs its close path for the resource that is now showing.

The second consequence is in the callbacks. The book view lambdas read the panel's current title and bottom when they run, not the ones they were set up for. The title-action lambda writes this.Title in the same way. Suppose resource A has a title-action component and resource B has none. After B is loaded, A's component still holds a working lambda, and if it reports "A renamed" the panel showing B takes that title. With the new code the lambda compares the load number it captured, 1, with the current one, 2, and does nothing.

The third is the side bar. A false result from SetResourceInfo sets SidebarVisibility to Collapsed, and a true result leaves it alone. Take a panel whose side bar is Visible, then load a resource that gets false, followed by one that gets true. Today the value goes Visible, Collapsed, Collapsed, unless the base loading happens to reset it. I want Visible, Collapsed, Visible.

There is also a gap that affects even a first load. The book view callbacks are set before the title view model is constructed, and that constructor receives the same bookView. If the component reports Collapsed while the constructor runs, the null check on _titleForPrepareViewModel discards the report and the new title keeps its own default. On a second load it is worse, because the field still holds the old title and the report lands there.

The three consequences come from Load having no notion of where one resource ends and the next begins, so I give it one. BeginLoad runs before anything else, advances a counter and takes down what the previous load built. The counter value is returned to Load and captured by each callback, which then acts only while its own load is current.

The obvious alternative is to clear the callbacks on the old components by assigning null. I avoid that for two reasons. A component may invoke its action without a null check, and then a harmless late report becomes an exception. The components also live in ComposeTable, and if that table is shared more widely than one panel, clearing a callback here could wipe out one that another panel has just set. Comparing a number inside the lambda touches nothing but this panel. The cost is that an idle component keeps a reference to the panel, which it already does today.

BeginLoad has to come before base.Load, not after it. The base loading probably sets up the panel's title and other state for the new resource, and a late report from the old component should not be able to interfere with that. It also means that restoring the side bar happens first, so any visibility the base loading chooses for the new resource still wins.

On the very first load BeginLoad returns straight after counting. There is nothing to take down, and returning early avoids an extra round of change notifications with null values. On later loads it detaches Close, disposes both children and sets the two properties to null. A bound view therefore sees null briefly before the new objects arrive. The null title is also what makes an early visibility report wait for the new one.

For the waiting report I keep an action that takes the title view model, instead of storing the visibility itself. Load applies it to the new title just after construction and before the property is assigned. That order is deliberate. The title's SetResourceInfo still runs afterwards, just as it would have if the title had existed when the report came in, and a report raised by a listener to the property change is newer and is not overwritten. Only the last waiting report is kept, since an earlier visibility has no meaning once a later one exists. In the example above, a Collapsed report from inside the constructor now reaches BookViewVisibility.

For the side bar I remember the value it had before the collapse, and I do not simply assign Visible on success. Always assigning Visible would change first loads on a panel whose side bar starts in some other state. With the remembered value, a true result on a first load still leaves the property untouched, and a later load undoes only what this class did itself.

OnClose keeps its order and its result: the base close runs first, then the bottom is disposed, then the title. I move the two disposals into a small method so that closing and reloading share them. I deliberately do not detach anything on close. The base result may be false, and the title bar should then be able to ask for closing again as it can now. One consequence is that a panel closed and then loaded again disposes the old pair twice. Two calls to OnClose already do that, but it is worth checking that both Dispose methods tolerate it.

The members with public signatures keep them, and Load takes the same arguments in the same order, so existing callers compile unchanged. What a caller can notice is limited to the second and later loads, where the previous title and bottom are disposed and replaced, and to the early visibility report that now arrives.

Tests should load two resources in sequence on one panel and pin down several points. The first title and bottom are disposed once, and raising Close on the first title leaves the panel open. Late reports from the first resource's components change neither the title nor either visibility, while the same reports from the second resource's components do. The side bar sequence above ends at Visible. A separate test with a single load should use a book view that reports during title construction and check that the value reaches the title, and another should confirm that OnClose still returns the base result.

@@ -4,7 +4,9 @@
  * resource's type, show type and usage environment, and wires them into newly created title,
  * bottom and side bar view models. Components are cached per implementing type in ComposeTable, so
  * repeated lookups reuse one instance. Callbacks from the book view and title-action components
- * push visibility and title changes back into these view models. Closing, whether from the host or
+ * push visibility and title changes back into these view models, but only while the resource they
+ * were wired for is the loaded one. Loading another resource into the same panel first takes down
+ * what was built for the previous one. Closing, whether from the host or
  * from the title bar's Close event, disposes the bottom and title view models after the base close
  * logic runs.
  */
@@ -42,14 +44,7 @@
         public override bool OnClose(object sender)
         {
             var baseClose = base.OnClose(sender);
-            if (BottomForPrepareViewModel != null)
-            {
-                BottomForPrepareViewModel.Dispose();
-            }
-            if (TitleForPrepareViewModel != null)
-            {
-                TitleForPrepareViewModel.Dispose();
-            }
+            DisposeChildViewModels();
             return baseClose;
         }
 
@@ -61,6 +56,22 @@
         private ResourceSideBarViewModel _resourceSideBarViewModel;
         private ObservableCollection<PropertyInfoModel> _resOnlineProperties;
         private string _onlineUrl;
+
+        /// <summary>
+        /// Counts the calls to Load. Component callbacks capture the value of their own load and do
+        /// nothing once it is no longer the current one.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// The latest book view change reported before the title view model exists, or null.
+        /// </summary>
+        private Action<ResourceTitleForPrepareViewModel> _heldTitleUpdate;
+
+        /// <summary>
+        /// The side bar visibility from before Load collapsed it, or null if Load did not.
+        /// </summary>
+        private Visibility? _sidebarVisibilityBeforeCollapse;
         #endregion
         #region Public Properties
         public ResourceTitleForPrepareViewModel TitleForPrepareViewModel
@@ -131,9 +142,10 @@
         /// <summary>
         /// base.Load runs before the base-class members ResourceEditer, ResourceLocalDownloader and
         /// OwnWindowService are read below. The bottom view model is created before the book view
-        /// callbacks are set, and the title view model after them. Both callbacks null-check their
-        /// target, so a visibility change raised before the title exists is dropped instead of
-        /// throwing.
+        /// callbacks are set, and the title view model after them. A book view visibility change
+        /// raised before the title exists is held and applied to the title once it is created.
+        /// Load may be called again for another resource: the title and bottom view models of the
+        /// previous one are disposed first, and its components no longer affect this panel.
         /// </summary>
         public void Load(
             AddinService.Model.Resource.ResourceInfo resourceInfo,
@@ -142,6 +154,9 @@
             bool isMetaType = false
          )
         {
+            // Comes before base.Load, so that nothing left over from the previous resource can
+            // interfere with the state the base class sets up for this one.
+            int loadNumber = BeginLoad();
             base.Load(resourceInfo, isMetaType, userControl, locationPosition);
             IRelease releaseInterface = InitResourceRelease(resourceInfo);
             IRename resourceRename = InitResourceRename(resourceInfo);
@@ -163,16 +178,7 @@
             IBookView bookView = InitBookViewVisible(resourceInfo);
             if (bookView != null)
             {
-                bookView.BookViewVisiableAction = (visibility) => 
-                {
-                    if (_titleForPrepareViewModel != null)
-                        _titleForPrepareViewModel.BookViewVisibility = visibility; 
-                };
-                bookView.DownReleaseBaseVisiableAction = (visibility) =>
-                {
-                    if (BottomForPrepareViewModel != null)
-                        BottomForPrepareViewModel.DownReleaseBaseVisibility = visibility;
-                };
+                ConnectBookView(bookView, loadNumber);
             }
             ResourceSideBarViewModel = new ResourceSideBarViewModel();
             // A false result collapses the side bar. Causes include the class environment, missing
@@ -181,26 +187,131 @@
             // model in every case.
             if (!ResourceSideBarViewModel.SetResourceInfo(resourceInfo))
             {
+                // Remembered so that the next Load can undo the collapse for its own resource.
+                _sidebarVisibilityBeforeCollapse = SidebarVisibility;
                 SidebarVisibility = Visibility.Collapsed;
             }
             BottomForPrepareViewModel.SideBarViewModel = ResourceSideBarViewModel;
             // The title view model receives the base OwnWindowService and the same bookView
             // instance whose visibility callback updates it.
-            TitleForPrepareViewModel = new ResourceTitleForPrepareViewModel(resourceRename,bookView) { OwnWindowService = base.OwnWindowService };
+            var titleViewModel = new ResourceTitleForPrepareViewModel(resourceRename, bookView) { OwnWindowService = base.OwnWindowService };
+            // Applied before the title is published, so that a change reported from then on is
+            // newer and is not overwritten by the held one.
+            ApplyHeldTitleUpdate(titleViewModel);
+            TitleForPrepareViewModel = titleViewModel;
             TitleForPrepareViewModel.Close += OnClose;
             TitleForPrepareViewModel.SetResourceInfo(resourceInfo);
             // When the type provides a title-action component, its UpdateTitleAction callback
-            // rewrites this panel's Title.
+            // rewrites this panel's Title until another resource is loaded.
             IResourceTitleAction resourceTitleAction = InitResourceTitleAction(resourceInfo);
             if (resourceTitleAction!= null)
             {
                 resourceTitleAction.UpdateTitleAction = (title) =>
                 {
-                    this.Title = title;
+                    if (loadNumber == _loadNumber)
+                    {
+                        this.Title = title;
+                    }
                 };
             }
             
         }
+        /// <summary>
+        /// Starts a new load and returns its number. From the second load on, it also takes down
+        /// what the previous one left behind: the Close subscription, the title and bottom view
+        /// models, a held book view change and a collapsed side bar.
+        /// </summary>
+        private int BeginLoad()
+        {
+            // Advancing the number silences the callbacks of the previous resource. The components
+            // themselves are not touched, because they stay cached in ComposeTable.
+            _loadNumber++;
+            if (_loadNumber == 1)
+            {
+                return _loadNumber;
+            }
+
+            _heldTitleUpdate = null;
+            if (TitleForPrepareViewModel != null)
+            {
+                // Otherwise the old title bar could close the panel of the new resource.
+                TitleForPrepareViewModel.Close -= OnClose;
+            }
+            DisposeChildViewModels();
+            BottomForPrepareViewModel = null;
+            TitleForPrepareViewModel = null;
+
+            if (_sidebarVisibilityBeforeCollapse.HasValue)
+            {
+                SidebarVisibility = _sidebarVisibilityBeforeCollapse.Value;
+                _sidebarVisibilityBeforeCollapse = null;
+            }
+            return _loadNumber;
+        }
+
+        /// <summary>
+        /// Disposes the bottom view model and then the title view model. The properties keep their
+        /// values.
+        /// </summary>
+        private void DisposeChildViewModels()
+        {
+            if (BottomForPrepareViewModel != null)
+            {
+                BottomForPrepareViewModel.Dispose();
+            }
+            if (TitleForPrepareViewModel != null)
+            {
+                TitleForPrepareViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Routes the visibility changes of the book view component to the title and bottom view
+        /// models for as long as the given load is the current one.
+        /// </summary>
+        private void ConnectBookView(IBookView bookView, int loadNumber)
+        {
+            bookView.BookViewVisiableAction = (visibility) =>
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    UpdateOrHoldForTitle(target => target.BookViewVisibility = visibility);
+                }
+            };
+            bookView.DownReleaseBaseVisiableAction = (visibility) =>
+            {
+                if (loadNumber == _loadNumber && BottomForPrepareViewModel != null)
+                {
+                    BottomForPrepareViewModel.DownReleaseBaseVisibility = visibility;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the update on the title view model, or holds it until Load has created one. A later
+        /// update replaces one that is still held.
+        /// </summary>
+        private void UpdateOrHoldForTitle(Action<ResourceTitleForPrepareViewModel> update)
+        {
+            if (_titleForPrepareViewModel != null)
+            {
+                update(_titleForPrepareViewModel);
+            }
+            else
+            {
+                _heldTitleUpdate = update;
+            }
+        }
+
+        private void ApplyHeldTitleUpdate(ResourceTitleForPrepareViewModel titleViewModel)
+        {
+            if (_heldTitleUpdate != null)
+            {
+                _heldTitleUpdate(titleViewModel);
+                _heldTitleUpdate = null;
+            }
+        }
+
         /// <summary>
         /// Returns null when the resource has no type info or no book-view implementation is
         /// registered for its type, show type and usage environment. The first lookup of a type
